The sea and debug-scene tests each check a single snapshot of behaviour that is really ongoing. The camera test shakes once and never checks that the camera is still when left alone, or that it can shake a second time. The mass test samples only two times. The water test never checks that tiles go both up and down or that the grid holds. The turning test stops after one interval. Nothing covers walking left or standing still in the debug scene. The suite should pin down this continuing behaviour so regressions in these scripts are caught.

Today each test takes one measurement of something that is supposed to keep happening. TheCameraShakesForAboutASecondAndComesBack calls StartShaking once, plays 25 frames, expects the camera more than one unit above its start, then plays 30 more and expects it back within Near. That proves one shake works. It says nothing about a camera that drifts on its own, or a shake that only works the first time because some state is left behind.

My plan is a new camera test built only from calls this class already makes. It records the start position, plays 55 frames without shaking and checks Near(start, ...). Then it runs the same shake-and-settle sequence twice in a loop. The 55 frames match the 25 plus 30 of a shake, so the idle stretch is as long as a full shake. The loop keeps the two shakes identical, so the second is held to exactly the numbers of the first. If the shake leaves something behind, such as an offset or a timer that does not reset, the second pass fails at the "more than one unit above" assertion or at Near.

In AWaveThatHitsTheShipDropsAWeightAndGoesBackToThePool, the wave is switched off after the hit with `Assert.False(wave.gameObject.activeSelf || wave.forceFlag)`. It is then waited on until it is active again. After that the test only checks activeSelf and the pool count of 2. A wave that comes back from the pool with forceFlag still set would probably drop its weight at once on the next pass. So I add an `Assert.False(wave.forceFlag)` once the wave is active again, and I extend the comment above to say the flag must still be clear. This makes the check stricter and removes nothing.

TheWeightFollowsTheCurveThenGrowsWithGameTime overwrites TotalGameTime with With and reads sphereCurrentMass. At 60 it expects 1 + 0.5 * 3 = 2.5, and at 200 it expects 1 + 0.05 * 200 = 11. Two points cannot tell a straight line from a cap or a one-off, and they cannot tell a mass computed from the time from one that only ever goes up.

I add a third point at 400, where the same formula gives 1 + 0.05 * 400 = 21. Then I set the time back to 60 and expect 2.5 again. If the manager took a running maximum, or reached 11 by accumulating rather than computing, the return to 60 would still read 21 or 11 and the test would fail. The single Play("1") after each With moves TotalGameTime forward by one frame. The existing assertions already live with that at three decimals, and at the linear part the extra 0.05 times one frame's time stays far below the tolerance. The comment at the top of the test names the expected values, so it gains the 400 case.

WaterTilesLieInAGridAndBobWithTheirGreen first checks the 16 tile positions: z outer and x inner, each from -20 to 10 in steps of 10. It then plays 30 single frames and asserts that every height is within 0.2 and that green equals 0.5 - y * 0.5. A wave that only ever rose, or stuck at one side, would pass all of that. Tiles that slowly slid in x or z while bobbing would pass too, because the grid is checked only once, before any movement.

I keep two flags, above and below, that are set from y inside the existing loop. After the loop I assert both are true. I also repeat the exact grid assertion with the same steps array. The grid check reuses the original expression, so the order and values are identical: at frame 1 and after 33 frames, x and z must still read (-20, -20), (-10, -20) and so on up to (10, 10).

CupsAndTheSharkTurn instantiates one cup, plays 50 frames, and expects the cup at a y of 10 degrees and the shark at 340. One interval cannot show that turning continues at a steady rate. It also cannot show that a cup created later turns on its own clock instead of copying some shared elapsed time.

I keep the original assertions as they stand. After them I instantiate a second cup from the same Prefabs.Cups[0], play 50 more frames, and expect three things. The first cup should be at 20, another 10 degrees on. The shark should be at 320, another 20 degrees the other way. The new cup should be at 10, the same as the first cup after its first 50 frames. I fetch the shark once into a local so both checks read the same object. These values assume the steady rate that the first 50 frames already show. If the turn eased out or wrapped differently, this is where it would show, which is the point of the case.

The debug scene has one test. It plays with pads, moves right, fires and watches spheres come and go. The only movement check is x > 1 after 30 frames of Horizontal=1, plus the logged "input = (1.0, 0.0)". A sign error on negative input, or a character that drifts with no input, would not be caught.

I add a second TestSceneTests case with the same console capture and the same try/finally restore, so a failing assert does not leave Console pointing at a StringWriter. It loads TestScene and records the starting x. It plays 30 frames with no input and expects x unchanged to two decimals. Then it plays 30 frames of Horizontal=-1, expects x below the start minus 1, and expects "input = (-1.0, 0.0)" in the log. That log text mirrors the existing "(1.0, 0.0)" format, with the minus sign as Vector2 formatting would print it. I compare only x, not the whole position with Near, because the character may well settle under gravity in its first frames. Vertical motion is not what this case is about. I leave pads out, since this case does not fire.

I considered other directions. One was to pull the repeated With/Play/Assert triple into a helper, or to turn the difficulty checks into a theory with inline data. Both would reshape code that works rather than cover new behaviour. Each new assertion instead stays next to the scenario it extends. A second option was to fold left-walking into the existing debug test. That test already chains a long, frame-exact sphere timeline (169, 50, 60, 50 frames), and inserting extra frames in front of it would shift every count. A separate fact leaves that timeline untouched.

Nothing in the existing assertions is loosened or removed. The only comments whose meaning changes are the difficulty comment, which gains the new values, and the wave comment, which now also says the flag stays clear on return. The file's header comment still describes the suite accurately, so it stays. No new imports are needed: Mathf, Vector3, Linq, StringWriter and Console are all already in use here.

@@ -30,6 +30,26 @@
 		Assert.True(camera.transform.localPosition.y > start.y + 1);
 		Play("30");
 		Near(start, camera.transform.localPosition);
+	}
+
+	[Fact]
+	public void TheCameraStaysStillUntilShakenAndCanShakeAgain()
+	{
+		CameraController camera = All<CameraController>().Single();
+		Vector3 start = camera.transform.localPosition;
+		// Without a shake the camera keeps its place for as long as a whole shake lasts.
+		Play("55");
+		Near(start, camera.transform.localPosition);
+		// A second shake after the first has settled behaves like the first: more than one unit
+		// up after 25 and back within 0.01 after 30 more.
+		for (int shake = 0; shake < 2; shake++)
+		{
+			camera.StartShaking();
+			Play("25");
+			Assert.True(camera.transform.localPosition.y > start.y + 1);
+			Play("30");
+			Near(start, camera.transform.localPosition);
+		}
 	}
 
 	[Fact]
@@ -50,12 +70,13 @@
 		// The weight must land on the deck, with y near 1, x within 10 and z within 7.
 		Assert.True(Mathf.Abs(onDeck.y - 1) < 0.01f && Mathf.Abs(onDeck.x) < 10 && Mathf.Abs(onDeck.z) < 7);
 		Play("40");
-		// The wave is switched off with its flag cleared, comes back active, and the pool still
-		// holds 2 waves.
+		// The wave is switched off with its flag cleared, comes back active with the flag still
+		// clear, and the pool still holds 2 waves.
 		Assert.False(wave.gameObject.activeSelf || wave.forceFlag);
 		for (int i = 0; i < 1000 && !wave.gameObject.activeSelf; i++)
 			Play("1");
 		Assert.True(wave.gameObject.activeSelf);
+		Assert.False(wave.forceFlag);
 		Assert.Equal(2, Get<List<SingleWaveController>>(All<WaveGenerator>().Single(), "poolOfWaves").Count);
 	}
 
@@ -66,13 +87,20 @@
 		DificultManager difficulty = All<DificultManager>().Single();
 		GameplayManager manager = GameplayManager.Instance;
 		// With overwrites TotalGameTime. At 60 the expected mass is 1 + 0.5 * 3 = 2.5. At 200 it
-		// is 1 + 0.05 * 200 = 11.
+		// is 1 + 0.05 * 200 = 11, and at 400 it is 1 + 0.05 * 400 = 21.
 		manager.gameObject.With(manager, "TotalGameTime", 60f);
 		Play("1");
 		Assert.Equal(1 + 0.5f * 3, difficulty.sphereCurrentMass, 3);
 		manager.gameObject.With(manager, "TotalGameTime", 200f);
 		Play("1");
 		Assert.Equal(1 + 0.05f * 200, difficulty.sphereCurrentMass, 3);
+		manager.gameObject.With(manager, "TotalGameTime", 400f);
+		Play("1");
+		Assert.Equal(1 + 0.05f * 400, difficulty.sphereCurrentMass, 3);
+		// Going back to 60 gives the curve value again, so the mass depends only on the time.
+		manager.gameObject.With(manager, "TotalGameTime", 60f);
+		Play("1");
+		Assert.Equal(1 + 0.5f * 3, difficulty.sphereCurrentMass, 3);
 	}
 
 	[Fact]
@@ -86,6 +114,7 @@
 		Assert.Equal(steps.SelectMany(z => steps.Select(x => (x, z))), tiles.Select(t => (t.transform.localPosition.x, t.transform.localPosition.z)));
 		Play("3");
 		Assert.Contains(tiles, t => t.transform.localPosition.y != 0);
+		bool above = false, below = false;
 		for (int i = 0; i < 30; i++)
 		{
 			Play("1");
@@ -93,10 +122,16 @@
 			{
 				float y = tile.transform.localPosition.y;
 				Assert.True(Mathf.Abs(y) <= 0.2f);
+				above |= y > 0;
+				below |= y < 0;
 				// Green falls as height rises, so y = 0.2 gives 0.4 and y = -0.2 gives 0.6.
 				Assert.Equal(0.5f - y * 0.5f, tile.material.color.g, 4);
 			}
 		}
+		// Over the 30 frames the water goes both above and below its rest height.
+		Assert.True(above && below);
+		// Bobbing moves tiles only up and down, so the grid is still where it was.
+		Assert.Equal(steps.SelectMany(z => steps.Select(x => (x, z))), tiles.Select(t => (t.transform.localPosition.x, t.transform.localPosition.z)));
 	}
 
 	[Fact]
@@ -104,8 +139,15 @@
 	{
 		GameObject cup = UnityEngine.Object.Instantiate(Prefabs.Cups[0]);
 		Play("50");
+		SharkController shark = All<SharkController>().Single();
 		Assert.Equal(10f, cup.transform.eulerAngles.y, 1);
-		Assert.Equal(340f, All<SharkController>().Single().transform.eulerAngles.y, 1);
+		Assert.Equal(340f, shark.transform.eulerAngles.y, 1);
+		// Turning goes on at the same rate, and a cup made later starts its own turn from scratch.
+		GameObject second = UnityEngine.Object.Instantiate(Prefabs.Cups[0]);
+		Play("50");
+		Assert.Equal(20f, cup.transform.eulerAngles.y, 1);
+		Assert.Equal(10f, second.transform.eulerAngles.y, 1);
+		Assert.Equal(320f, shark.transform.eulerAngles.y, 1);
 	}
 }
 
@@ -144,4 +186,28 @@
 			Console.SetOut(console);
 		}
 	}
+
+	[Fact]
+	public void TheCharacterStandsStillThenWalksLeft()
+	{
+		TextWriter console = Console.Out;
+		var log = new StringWriter();
+		Console.SetOut(log);
+		try
+		{
+			Program.Load("TestScene");
+			Character character = All<Character>().Single();
+			float start = character.transform.position.x;
+			// Without input the character keeps its place along x.
+			Play("30");
+			Assert.Equal(start, character.transform.position.x, 2);
+			Play("30 Horizontal=-1");
+			Assert.True(character.transform.position.x < start - 1);
+			Assert.Contains("input = (-1.0, 0.0)", log.ToString());
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
+	}
 }
